Login and profile loading in the SQL Server user data-access class break on ordinary database NULLs. Login reads the procedure's outputs by array position. It throws when @tag or @lastTime comes back NULL, for example on a user's first login. Loading a profile throws when Sex, PermissionLevel or CreateTime is NULL, and on that path the reader and its connection are never released. Both reads should tolerate NULLs with sensible defaults and should not depend on parameter order. Login should report a failure code rather than crash. These two paths run for every user session.

Login builds five SqlParameter objects, calls ProcExecute with "PROC_UserLOGIN" and then reads the outputs as parameters[2], parameters[3] and parameters[4]. A comment warns that the array order must never change. The reads are also brittle. The tag goes through parameters[2].Value.ToString() and int.Parse, so a DBNull tag becomes the empty string and int.Parse throws a FormatException. The comment there says as much. The last login time is a direct (DateTime) cast, so a NULL @lastTime raises an InvalidCastException.

The NULL @lastTime case is not exotic. A procedure that returns the previous login time probably has nothing to return for a user who has never logged in. With the current lines that user cannot log in: tag is 1, the branch runs, modelUser.Id is set, and then the cast throws. The entity is left half filled with a new Id and the old LastLoginTime, and the caller gets an exception instead of a code.

LoadMyInfoByUserId has the same weakness spread over more columns. Only PrincipalId is checked with Convert.IsDBNull. Sex and PermissionLevel go through int.Parse(ToString()), and CreateTime goes through DateTime.Parse(ToString()), so a NULL in any of them throws. The reader is disposed by plain dr.Dispose() and dr.Close() calls after the if block. An exception thrown while mapping the row skips both calls, and the reader, with the connection it holds, is left open. DateTime.Parse over the culture's ToString() also drops fractional seconds and depends on the current culture to round-trip.

I want to fix both paths the same way, so I will add a small set of private static helpers at the end of the class. GetOutputValue looks up an output parameter by name, ignoring case as SQL Server does. It returns null when the parameter is missing or holds DBNull. ReadInt32, ReadString and ReadDateTime take an IDataRecord and a column name. They return 0, string.Empty or DateTime.MinValue for DBNull and otherwise convert with Convert.ToInt32, ToString or Convert.ToDateTime. IDataRecord lives in System.Data, which the file already imports, and SqlDataReader implements it, so no new using is needed.

Convert.ToInt32 instead of int.Parse(ToString()) is deliberate. The tag is a TinyInt, so its Value is probably a byte. Convert.ToInt32 handles byte, short, int and numeric strings directly, with the same result as the old round trip through text for every non-null value. Convert.ToDateTime on a DateTime value is an identity, so @lastTime keeps its exact value. CreateTime now keeps its milliseconds instead of losing them to ToString. That is a small visible difference, and I think it is an improvement.

For the output names I will add three private constants, LoginTagParam, LoginIdParam and LoginLastTimeParam. The array uses them, and so do the reads. The name used to declare a parameter and the name used to read it back can then never drift apart, and the array order stops mattering. The comment that pins positions 2, 3 and 4 becomes false, so it goes and a comment saying the order no longer matters takes its place. The file header also says the outputs are read back "by array position", so that sentence has to change too. I will add a line there about NULLs mapping to defaults.

Now the Login semantics. When @tag is NULL, the method keeps the existing -1 start value and returns it. The comment on int tag = -1 already describes -1 as the value before the procedure overwrites it, and -1 is not a success code, so callers that compare against 1 treat it as a failure. The comment needs a small rewording: the value is now overwritten only when @tag holds a value, not whenever the procedure returns normally. When the tag is 1 and @lastTime is NULL, the method sets Id, leaves LastLoginTime at its previous value and still returns 1. A missing previous login time is no reason to refuse a login.

The harder case is a tag of 1 with a NULL @id. The old code throws from int.Parse(""). The new code could set nothing and return 1, but the caller would then believe in a logged-in user whose Id is whatever the entity held before, probably 0. That is worse than an exception. I will have the method return -1 without touching the entity. A success code without an id cannot name a user, and turning it into the same failure code as an unset tag keeps the number of outcomes small. The closing comment "The caller gets the procedure's raw code" has to change to mention these two -1 cases.

Two examples show the difference. Suppose the procedure returns @tag = 1, @id = 42 and @lastTime = NULL. Today the method sets modelUser.Id to 42 and then throws an InvalidCastException on the cast. Afterwards it returns 1 with Id 42 and LastLoginTime unchanged. Suppose instead the procedure returns NULL for all three outputs. Today int.Parse("") throws a FormatException before anything else happens. Afterwards the method returns -1 and the entity is untouched. A normal failed login with @tag = 0 behaves exactly as before: it returns 0 and the branch does not run.

For the profile, the reader moves into a using block around the Read and the mapping. The reader is then disposed even if a conversion throws, and the explicit Dispose and Close calls go away. The comment that the reader releases the connection it holds stays as a statement of what disposal does. GetDataReader probably opens the reader with connection-closing behaviour, which the current comment implies. The "only the first row is mapped" logic and the null return for no row stay the same. Name, Telphone, QQ, email and Addr already turned DBNull into "" through ToString. ReadString gives the same result, so their mapping changes only in form. PrincipalId keeps its 0 default through ReadInt32.

A profile row with Sex NULL, PermissionLevel 2 and CreateTime '2020-01-01 08:00:00.500' shows the change. Today int.Parse("") throws on Sex and the reader stays open. Afterwards the entity comes back with Sex 0, PermLevel cast from 2, and createTime including the half second. A NULL PermissionLevel maps to (PermissionLevel)0. That matches what GetPermissionLevelByUserId probably yields for the same NULL through LibSysUtils.ToInt32, so the two readers of that column stay consistent. I am not adding an Enum.IsDefined check, because the scalar path does not do one either.

I am deliberately leaving ModifyPsw, ModifyMyInfo, GetPermissionLevelByUserId and GetUserNameByUserId alone. They either have no NULL-parsing problem or, like ModifyMyInfo's void result, are fixed by an interface the business layer instantiates by name through ObjectInstanceFactory. The public surface, the constructor and every method signature stay exactly as they are, so that factory lookup keeps working.

Tests should pin down several cases. Login with outputs (1, 42, NULL) returns 1, with Id 42 and LastLoginTime unchanged. Login with (1, NULL, any date) returns -1 and leaves the entity untouched. Login with (NULL, NULL, NULL) returns -1. Login with (0, NULL, NULL) returns 0. A login whose output parameters are declared in a different order still resolves by name. For the profile, rows with NULL Sex, PermissionLevel, PrincipalId and CreateTime should map to 0, 0, 0 and DateTime.MinValue. A CreateTime with milliseconds should survive. Any exception thrown while mapping should still leave the connection released.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes user login and profile data in SQL Server by building typed SqlParameter arrays
  * and passing them, with a stored procedure name or an inline SQL statement, to CurrentDataAccess
- * from the base class. Login runs a stored procedure and reads its output parameters back by array
- * position, filling the user entity only on a success code. The other methods run parameterized
+ * from the base class. Login runs a stored procedure and reads its output parameters back by name,
+ * filling the user entity only on a success code. The other methods run parameterized
  * UPDATE or SELECT statements against the USER and UserInfo tables. They return a row-count flag,
- * a single scalar or one mapped entity.
+ * a single scalar or one mapped entity. SQL NULLs in the login outputs and the profile columns are
+ * mapped to defaults instead of making the parsing throw.
  */
 using System;
 using System.Data;
@@ -29,27 +30,39 @@
         /// <param name="conStr">数据库链接字符串</param>
         public DAL_BaseMgr(string conStr) : base(conStr) { }
 
+        #region 参数名
+
+        // Output parameter names of PROC_UserLOGIN; Login declares and reads the outputs through
+        // these names, so their position in the parameter array does not matter.
+        private const string LoginTagParam = "@tag";
+        private const string LoginIdParam = "@id";
+        private const string LoginLastTimeParam = "@lastTime";
+
+        #endregion
+
         #region 登录
 
         /// <summary>
         /// 用户登录
         /// </summary>
         /// <param name="modelUser">待验证的用户实体</param>
+        /// <returns>
+        /// The procedure's code, or -1 when @tag is unset or a success code comes without an id.
+        /// </returns>
         public int Login(Model.Model_User modelUser)
         {
             #region 构造参数
 
-            // The -1 start value is overwritten from the @tag output parameter once the procedure
-            // returns normally.
+            // The -1 start value is overwritten from the @tag output parameter only when the
+            // procedure leaves a value in it.
             int tag = -1;
-            // The order is fixed because the outputs are read back by index below: @tag, @id and
-            // @lastTime must stay at positions 2, 3 and 4.
+            // The outputs are read back by name below, so the order of this array does not matter.
             SqlParameter[] parameters = {
                   new SqlParameter { ParameterName = "@userName" , SqlDbType = SqlDbType.NVarChar , Size = 10 , Value = modelUser.UserLoginName },
                   new SqlParameter { ParameterName = "@userPsw"  , SqlDbType = SqlDbType.VarChar  , Size = 20 , Value = modelUser.UserLoginPwd },
-                  new SqlParameter { ParameterName = "@tag"      , SqlDbType = SqlDbType.TinyInt                 , Direction = ParameterDirection.Output },
-                  new SqlParameter { ParameterName = "@id"       , SqlDbType = SqlDbType.Int                     , Direction = ParameterDirection.Output },
-                  new SqlParameter { ParameterName = "@lastTime" , SqlDbType = SqlDbType.DateTime                , Direction = ParameterDirection.Output },
+                  new SqlParameter { ParameterName = LoginTagParam      , SqlDbType = SqlDbType.TinyInt          , Direction = ParameterDirection.Output },
+                  new SqlParameter { ParameterName = LoginIdParam       , SqlDbType = SqlDbType.Int              , Direction = ParameterDirection.Output },
+                  new SqlParameter { ParameterName = LoginLastTimeParam , SqlDbType = SqlDbType.DateTime         , Direction = ParameterDirection.Output },
             };
 
             #endregion
@@ -60,22 +73,34 @@
             // once this call returns.
             CurrentDataAccess.ProcExecute("PROC_UserLOGIN", parameters);
 
-            // The TinyInt output goes through ToString and int.Parse to become an int; if the
-            // procedure leaves @tag as DBNull, the empty string makes int.Parse throw.
-            tag = int.Parse(parameters[2].Value.ToString());
+            // Each output is looked up by name; a DBNull or missing value comes back as null.
+            object tagValue = GetOutputValue(parameters, LoginTagParam);
+            // A procedure that leaves @tag unset keeps the -1 start value instead of making the
+            // conversion throw.
+            if (tagValue != null)
+                tag = Convert.ToInt32(tagValue);
             // Only a tag of 1 copies the id and last login time into the entity; for any other
             // code the entity keeps its old values and the caller must rely on the returned code.
             if (tag == 1)
             {
-                modelUser.Id = int.Parse(parameters[3].Value.ToString());
-                // The direct cast needs @lastTime to hold a DateTime when the tag is 1; DBNull
-                // there would throw InvalidCastException.
-                modelUser.LastLoginTime = (DateTime)parameters[4].Value;
+                object idValue = GetOutputValue(parameters, LoginIdParam);
+                // A success code without an id cannot name the user, so it is reported as the
+                // -1 failure code and the entity is left untouched.
+                if (idValue == null)
+                    return -1;
+
+                modelUser.Id = Convert.ToInt32(idValue);
+                // A NULL @lastTime, as on a first login, leaves LastLoginTime at its old value
+                // instead of throwing InvalidCastException.
+                object lastTimeValue = GetOutputValue(parameters, LoginLastTimeParam);
+                if (lastTimeValue != null)
+                    modelUser.LastLoginTime = Convert.ToDateTime(lastTimeValue);
             }
 
             #endregion
 
-            // The caller gets the procedure's raw code, for example 1 when the branch above ran.
+            // The caller gets the procedure's code, for example 1 when the branch above ran, or -1
+            // when @tag was unset or a success code came without an id.
             return tag;
         }
 
@@ -225,29 +250,29 @@
 
             #region 获取相关的基础权限信息
 
-            // The reader keeps its connection open until it is disposed below.
-            SqlDataReader dr = CurrentDataAccess.GetDataReader(SQL, parameters);
-            // Only the first row is mapped; any further rows with the same UserId are ignored.
-            if (dr.HasRows && dr.Read())
+            // The reader keeps its connection open until it is disposed; the using block disposes
+            // it, and releases the connection it holds, even when mapping the row throws.
+            using (SqlDataReader dr = CurrentDataAccess.GetDataReader(SQL, parameters))
             {
-                // PrincipalId is the only column checked for DBNull, where it maps to 0; DBNull in
-                // Sex, PermissionLevel or CreateTime makes the parse throw.
-                modelUserinfo = new Model.Model_UserInfo
+                // Only the first row is mapped; any further rows with the same UserId are ignored.
+                if (dr.HasRows && dr.Read())
                 {
-                    Name = dr["Name"].ToString(),
-                    Sex = int.Parse(dr["Sex"].ToString()),
-                    Telphone = dr["Telphone"].ToString(),
-                    PrincipalId = Convert.IsDBNull(dr["PrincipalId"]) ? 0 : int.Parse(dr["PrincipalId"].ToString()),
-                    PermLevel = (Model.PermissionLevel)int.Parse(dr["PermissionLevel"].ToString()),
-                    qq=dr["QQ"].ToString(),
-                    email=dr["email"].ToString(),
-                    addr=dr["Addr"].ToString(),
-                    createTime=DateTime.Parse( dr["CreateTime"].ToString ()),
-                 };
+                    // Every column goes through a NULL-aware reader: numbers default to 0, texts to
+                    // string.Empty and CreateTime to DateTime.MinValue.
+                    modelUserinfo = new Model.Model_UserInfo
+                    {
+                        Name = ReadString(dr, "Name"),
+                        Sex = ReadInt32(dr, "Sex"),
+                        Telphone = ReadString(dr, "Telphone"),
+                        PrincipalId = ReadInt32(dr, "PrincipalId"),
+                        PermLevel = (Model.PermissionLevel)ReadInt32(dr, "PermissionLevel"),
+                        qq = ReadString(dr, "QQ"),
+                        email = ReadString(dr, "email"),
+                        addr = ReadString(dr, "Addr"),
+                        createTime = ReadDateTime(dr, "CreateTime"),
+                    };
+                }
             }
-            // Releases the reader and the connection it holds before returning.
-            dr.Dispose();
-            dr.Close();
 
             #endregion
 
@@ -256,5 +281,61 @@
         }
 
         #endregion
+
+        #region 空值读取
+
+        /// <summary>
+        /// Finds a parameter by name and returns its value, or null when the parameter is missing
+        /// or holds DBNull.
+        /// </summary>
+        private static object GetOutputValue(SqlParameter[] parameters, string name)
+        {
+            foreach (SqlParameter parameter in parameters)
+            {
+                if (string.Equals(parameter.ParameterName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (parameter.Value == null || Convert.IsDBNull(parameter.Value))
+                        return null;
+                    return parameter.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a numeric column as an int, giving 0 for DBNull.
+        /// </summary>
+        private static int ReadInt32(IDataRecord record, string column)
+        {
+            object value = record[column];
+            if (Convert.IsDBNull(value))
+                return 0;
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Reads a column as text, giving string.Empty for DBNull.
+        /// </summary>
+        private static string ReadString(IDataRecord record, string column)
+        {
+            object value = record[column];
+            if (Convert.IsDBNull(value))
+                return string.Empty;
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Reads a date column without a round trip through text, giving DateTime.MinValue for
+        /// DBNull.
+        /// </summary>
+        private static DateTime ReadDateTime(IDataRecord record, string column)
+        {
+            object value = record[column];
+            if (Convert.IsDBNull(value))
+                return DateTime.MinValue;
+            return Convert.ToDateTime(value);
+        }
+
+        #endregion
     }
 }
